The strip of match-room buttons can only be moved with its two arrow buttons, a full page per click. Turning the mouse wheel over it does nothing, which is slow and surprising for a long row of rooms. The wheel should move the strip in steps smaller than a page, and once the strip is at its end the wheel should be left to whatever surrounds it. However the strip is moved, arrows included, its content must stay within its limits, even when the rooms fill less than a page or the row has become shorter.

Today the strip moves in only two ways. ScrollRight and ScrollLeft each read the page width and the current left margin from SwitchMatchVm, compute a new margin, write it back to ScrollMargin and call UpdateBtnVisible. The constructor only initialises the component and sets the DataContext, so it hooks up no wheel input. Since the movement is a margin and not the offset of a scroll viewer, I don't expect WPF to supply wheel scrolling here by itself.

Before adding a third way to move, I look at the limits, because each existing method guards only one side. ScrollRight takes Math.Max(leftMargin - width, width - max), which stops at the last page but assumes the content is at least a page wide. ScrollLeft takes Math.Min(leftMargin + width, 0), which stops at the start but never checks the far end. A wheel handler travels both ways, so copying either formula would carry its blind spot along.

With a page width of 300 and an extent of 200, ScrollRight from 0 gives max(-300, 100), which is 100: the content is pushed away from the left edge. The arrow is probably hidden in that state, but the wheel has no visibility to protect it. The other gap shows when the margin is -700 and the extent has dropped to 500. ScrollLeft then gives -400, although the last page sits flush at -200, so part of the strip stays empty after the click.

I therefore put the movement into one helper, ScrollBy, which takes a signed offset and applies both limits. The lower limit is Math.Min(width - max, 0), so it can never be positive, and the upper limit is 0. In the two cases above the results become 0 and -200. For ordinary content the arrows behave as before: with width 300 and extent 1000, going right still gives -300, -600 and -700, and going back still gives -400, -100 and 0. ScrollRight and ScrollLeft remain as one-line calls, so the click handlers need no change.

For the wheel step I choose a quarter of a page per notch. A full page per notch would duplicate the arrows and make a quick spin jump straight to the end. I scale by e.Delta over Mouse.MouseWheelDeltaForOneLine rather than looking only at its sign, because touchpads and fine-grained wheels can send smaller deltas and would otherwise race along. With a page of 300, one notch down has a delta of -120 and moves the margin from 0 to -75, while a delta of -40 moves it by 25. Turning the wheel up gives a positive offset, which brings the content back towards the start.

I subscribe to PreviewMouseWheel instead of MouseWheel. The tunnelling event reaches the control before any child, so an inner element that consumes wheel input cannot swallow it first. The cost is that I must be careful with e.Handled. ScrollBy returns whether the margin actually changed, and the handler marks the event handled only in that case. At either end, or when all rooms fit in one page, the event goes on and a surrounding scrollable area can still use it.

ScrollBy writes the margin and calls UpdateBtnVisible even when the target equals the current value. The arrow methods do that already, and keeping it means a click still refreshes the arrows in every case. The wheel goes through the same path, so the arrows should follow it without separate handling. For scrolling, the comment at the top speaks only of the arrow buttons, so it has to mention the wheel as well.

A test should pin the arrow sequence for width 300 and extent 1000 in both directions, then the short content that must stay at 0 and the stale margin of -700 that must land on -200. For the wheel it should check that one notch down from 0 gives -75 and is handled, that a notch down at -700 leaves the margin alone and the event unhandled, and that a notch up at 0 is likewise unhandled. Since SwitchMatchVm is a singleton, such tests probably have to reset ScrollMargin between cases.

@@ -1,7 +1,8 @@
 /*
  * A strip of match-room buttons bound to the SwitchMatchVm singleton. The arrow buttons scroll it
- * by moving the left margin of its content one page width at a time, within limits, and then
- * refresh which arrows are visible. Clicking a room button switches to that room and reports the
+ * by moving the left margin of its content one page width at a time, the mouse wheel by a part of
+ * a page per notch. Both stay within the same limits and then refresh which arrows are visible.
+ * Clicking a room button switches to that room and reports the
  * click on the message bus.
  */
 using Zenterix.LiveInfoContainer.Ui;
@@ -11,15 +12,28 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenterix.LiveInfoContainer {
     /// <summary>
     /// Interaction logic for SwitchMatchRoom.xaml
     /// </summary>
     public partial class SwitchMatchRoom : UserControl {
+        // Part of a page that one wheel notch moves the strip.
+        private const double WheelPagePart = 0.25;
+
         public SwitchMatchRoom() {
             InitializeComponent();
             DataContext = SwitchMatchVm.Instance();
+            PreviewMouseWheel += Strip_PreviewMouseWheel;
+        }
+        private void Strip_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            double step = SwitchMatchVm.Instance().GetPageWidth() * WheelPagePart;
+            // Wheel up gives a positive delta and brings the content back towards its start. When
+            // the strip cannot move any further, the event is left for the surrounding elements.
+            if (ScrollBy(step * e.Delta / Mouse.MouseWheelDeltaForOneLine)) {
+                e.Handled = true;
+            }
         }
         private void Left_Button_Click(object sender, RoutedEventArgs e) {
             ScrollLeft();
@@ -46,24 +60,23 @@
 
         }
         private void ScrollRight() {
+            ScrollBy(-SwitchMatchVm.Instance().GetPageWidth());
+        }
+        private void ScrollLeft() {
+            ScrollBy(SwitchMatchVm.Instance().GetPageWidth());
+        }
+        // Moves the content by offset, negative to the left, and returns whether it moved.
+        private bool ScrollBy(double offset) {
             double width = SwitchMatchVm.Instance().GetPageWidth();
             double leftMargin = SwitchMatchVm.Instance().ScrollMargin.Left;
             double max = SwitchMatchVm.Instance().GetExtentWidth();
-            // Moves the content left by one page, but not past the point where the last page sits
-            // flush right. With width 300 and extent 1000: 0 becomes -300, then -600, then
-            // max(-900, -700) = -700.
-            leftMargin = Math.Max(leftMargin - width, width - max);
-            SwitchMatchVm.Instance().ScrollMargin = new System.Windows.Thickness(leftMargin, 0, 0, 0);
+            // The margin stays between the point where the last page sits flush right and 0. With
+            // width 300 and extent 1000 that is -700 to 0; content narrower than a page stays at 0.
+            double lowest = Math.Min(width - max, 0);
+            double target = Math.Max(lowest, Math.Min(leftMargin + offset, 0));
+            SwitchMatchVm.Instance().ScrollMargin = new System.Windows.Thickness(target, 0, 0, 0);
             SwitchMatchVm.Instance().UpdateBtnVisible();
-        }
-        private void ScrollLeft() {
-            double width = SwitchMatchVm.Instance().GetPageWidth();
-            double leftMargin = SwitchMatchVm.Instance().ScrollMargin.Left;
-            // Moves the content back by one page, but never past 0. Starting at -700, the margin
-            // becomes -400, then -100, then 0.
-            leftMargin = Math.Min(leftMargin + width, 0);
-            SwitchMatchVm.Instance().ScrollMargin = new System.Windows.Thickness(leftMargin, 0, 0, 0);
-            SwitchMatchVm.Instance().UpdateBtnVisible();
+            return target != leftMargin;
         }
     }
 }
